GetAllItemIdsAsync hands back what it has gathered from several exits: a cancel between pages, a cancel during the long wait, a page that keeps failing, and a complete run. Each exit fills in the same result fields by hand, in slightly different order, and the failing-page exit never states its success flag at all. A field forgotten in one copy would go unnoticed. Have the common fields set in one place, so the exits cannot drift apart. Callers must see no difference: same flags, messages, IDs, totals and durations, and the item list still only after a complete run.

GetAllItemIdsAsync has four exits that hand back collected IDs. One is the cancel check at the top of the page loop, one is the return when longWaitDone is already set, one is the cancel check inside the 30-second countdown, and the last is the normal end after SaveToCache. Each of them assigns Message, ItemIds, TotalCount and Duration on result, and three of the four also assign Success. That makes four hand-kept copies of one idea: package what has been gathered so far.

The copies already differ in small ways. The two cancel exits set Success after TotalCount, while the complete run sets it first. The failing-page exit does not mention Success at all, so its outcome rests on whatever value result holds by then, which is probably the false it starts with. A reader has to compare the blocks field by field to learn which differences are meant. Anyone adding another piece of metadata to the result would have to remember all four blocks, and the compiler would not complain about a missed one.

I want one private static method, FillResult, that takes the result, the success flag, the message, the ID set, the total and the stopwatch, assigns the five shared fields and returns the same object. Each early exit then becomes a single return statement that shows only what is particular to it: whether it counts as success and what it says. Making success a required argument also means the failing-page exit has to say false openly.

The one real difference between the exits is Items. Only the complete run assigns allItems; the two cancel exits and the failing-page exit leave that property alone. It would be easy to fold it into the shared method and thereby start handing out partial item lists, but that changes what a caller receives. So I keep the Items assignment at the complete run, next to its call, and put a comment in the shared method saying why it is absent there.

I considered a local function that captures allItemIds, totalCount and stopwatch, which would make the calls shorter. The method is already long, though, and a capture would hide which values go into the result. Another option is to break out of the loop and finish at one common point, but then the outcome and message need extra variables, and the cancel inside the countdown would have to leave two nested loops. Direct returns keep the control flow exactly as it stands.

Take a cancel noticed at the top of the loop with 80 IDs in the set and a totalCount of 95. Today the block gives Message "操作已取消", 80 IDs, TotalCount 95 and Success true. Through FillResult, with true and the same text, it gives the same four values. Now take page 4 failing again after the long wait, with pageResult.Message equal to "error". Today the message is "获取第 4 页失败: error" and Success is not written. Afterwards the message is identical and Success is written as false.

Timing needs a little care. I pass the stopwatch rather than an already read TimeSpan, so Elapsed is still read after the set has been copied to a list, as it is in every block now. The complete run keeps its Stop call before that. SaveToCache also stays ahead of filling the result, so if the cache write throws, no success flag or IDs have been set by then. ToList still builds a fresh list at each exit, so the returned IDs are not tied to the working set.

Nothing else has to move. The main window and the batch-add dialog call GetAllItemIdsAsync as before, since neither its signature nor the result type changes. A test worth having would cancel after some pages and check that Success is true, the IDs and total are present, and Items is empty; a second would drive a page to its final failure and check for Success false with the IDs still there. A complete run should go on returning its item list. These three together would pin down the differences that the shared method must not blur.

@@ -181,12 +181,8 @@
                 {
                     if (cancellationToken.IsCancellationRequested)
                     {
-                        result.Message = "操作已取消";
-                        result.ItemIds = allItemIds.ToList();
-                        result.TotalCount = totalCount;
-                        result.Success = true; // 返回已获取的数据
-                        result.Duration = stopwatch.Elapsed;
-                        return result;
+                        // 返回已获取的数据
+                        return FillResult(result, true, "操作已取消", allItemIds, totalCount, stopwatch);
                     }
 
                     // 每页之间至少等待2秒，避免触发访问频繁
@@ -230,11 +226,7 @@
                             // write.
                             if (longWaitDone)
                             {
-                                result.Message = $"获取第 {page} 页失败: {pageResult.Message}";
-                                result.ItemIds = allItemIds.ToList();
-                                result.TotalCount = totalCount;
-                                result.Duration = stopwatch.Elapsed;
-                                return result;
+                                return FillResult(result, false, $"获取第 {page} 页失败: {pageResult.Message}", allItemIds, totalCount, stopwatch);
                             }
                             longWaitDone = true;
                             // 连续3次失败，等待30秒后重试
@@ -242,12 +234,7 @@
                             {
                                 if (cancellationToken.IsCancellationRequested)
                                 {
-                                    result.Message = "操作已取消";
-                                    result.ItemIds = allItemIds.ToList();
-                                    result.TotalCount = totalCount;
-                                    result.Success = true;
-                                    result.Duration = stopwatch.Elapsed;
-                                    return result;
+                                    return FillResult(result, true, "操作已取消", allItemIds, totalCount, stopwatch);
                                 }
                                 // One progress report per second gives a visible countdown. A
                                 // cancel during Task.Delay throws past this loop's own check.
@@ -281,12 +268,8 @@
                 SaveToCache(accountId, allItemIds.ToList());
 
                 stopwatch.Stop();
-                result.Success = true;
-                result.ItemIds = allItemIds.ToList();
+                FillResult(result, true, $"成功获取 {allItemIds.Count} 个商品ID", allItemIds, totalCount, stopwatch);
                 result.Items = allItems;
-                result.TotalCount = totalCount;
-                result.Message = $"成功获取 {allItemIds.Count} 个商品ID";
-                result.Duration = stopwatch.Elapsed;
             }
             catch (OperationCanceledException)
             {
@@ -301,6 +284,27 @@
                 result.Message = $"获取失败: {ex.Message}";
             }
 
+            return result;
+        }
+
+        /// <summary>
+        /// 填充结果的公共字段（完整获取和提前返回共用）
+        /// </summary>
+        private static FetchResult FillResult(
+            FetchResult result,
+            bool success,
+            string message,
+            HashSet<long> itemIds,
+            int totalCount,
+            Stopwatch stopwatch)
+        {
+            // Items is deliberately not set here: only a complete run hands out the item list, so
+            // early returns leave it empty.
+            result.Success = success;
+            result.Message = message;
+            result.ItemIds = itemIds.ToList();
+            result.TotalCount = totalCount;
+            result.Duration = stopwatch.Elapsed;
             return result;
         }
 
